A chart can show only part of its arguments, but the view model never says whether anything lies outside the visible range. A view that wants to enable scroll buttons or show a "more" hint has to compare argument strings itself. Charts should offer bindable information, separately for each end, on whether further arguments are hidden there, and it should stay correct while scrolling and after a recalculation.

The view model exposes FirstArgument and LastArgument, taken from the ends of Arguments, along with FirstVisibleArgument and LastVisibleArgument. Each visible-range setter raises a change notification for its own name and nothing else. A view can therefore learn that the window has moved, but not whether it has reached an end of the list. To find out, it has to combine two properties, and FirstArgument and LastArgument are plain computed getters with no notification of their own in these lines. I want that answer to sit beside the range it describes.

I add two read-only properties, HasEarlierArguments and HasLaterArguments, computed from Arguments on every read. Stored flags would need updating wherever the range or the list changes and could drift from them. Comparing FirstVisibleArgument with FirstArgument would be shorter, but a visible argument that is absent from the list would then count as having something before it. Looking up the position avoids that: IndexOf gives -1 for an absent value, and both properties answer false. The same holds for an empty list, where nothing can be hidden. The lookup is linear, which I accept because it runs only when a binding reads the property.

Take the twelve months as arguments, with Mar to Jul visible. Today a view gets just those two strings. With the new properties, Mar is at index 2, so HasEarlierArguments is true, and Jul is at index 6, below the last index 11, so HasLaterArguments is true as well. If LastVisibleArgument then becomes Dec, its setter today raises only LastVisibleArgument; it will also raise HasLaterArguments, which now reads false.

The setters alone are not enough. Suppose a recalculation leaves a list that starts at Mar while FirstVisibleArgument is still Mar. The string is equal, so the setter raises nothing, yet HasEarlierArguments has gone from true to false. The completion code therefore has to announce both properties whether or not the visible strings changed. I do this after calculation.Dispose() and before the ArgumentRange notification, so that one is still raised last, as its comment says. Handlers of ArgumentRange probably recompute the visible range for the current width; if they do, the setters announce any resulting move. A binding may occasionally be told about a value that has not changed, which is harmless.

EntityDistributionViewModel and TableViewModel derive from this class and get both properties without any work. The existing setters keep their comparison, their assignment and their own notification, which still comes first, so current bindings see what they see today plus the extra names. Tests should pin down a window in the middle, at each end and covering the whole list, an empty list, and a visible argument missing from the list. The most valuable one is a recalculation that changes the list while both visible strings stay equal, checking that both notifications arrive before ArgumentRange.

@@ -99,8 +99,33 @@
         /// </summary>
         public string FirstArgument => Arguments.Count > 0 ? Arguments[0] : null;
         public string LastArgument => Arguments.Count > 0 ? Arguments[Arguments.Count-1] : null;
-        public string FirstVisibleArgument { get { return _FirstVisibleArgument; } set { bool changed = _FirstVisibleArgument != value; _FirstVisibleArgument = value; if (changed) { OnPropertyChanged(nameof(FirstVisibleArgument)); } } }
-        public string LastVisibleArgument { get { return _LastVisibleArgument; } set { bool changed = _LastVisibleArgument != value; _LastVisibleArgument = value; if (changed) { OnPropertyChanged(nameof(LastVisibleArgument)); } } }
+        public string FirstVisibleArgument
+        {
+            get { return _FirstVisibleArgument; }
+            set { bool changed = _FirstVisibleArgument != value; _FirstVisibleArgument = value; if (changed) { OnPropertyChanged(nameof(FirstVisibleArgument)); OnPropertyChanged(nameof(HasEarlierArguments)); } }
+        }
+        public string LastVisibleArgument
+        {
+            get { return _LastVisibleArgument; }
+            set { bool changed = _LastVisibleArgument != value; _LastVisibleArgument = value; if (changed) { OnPropertyChanged(nameof(LastVisibleArgument)); OnPropertyChanged(nameof(HasLaterArguments)); } }
+        }
+        /// <summary>
+        /// True while arguments are hidden before the visible range; false when the first visible
+        /// argument is unset or not in the list.
+        /// </summary>
+        public bool HasEarlierArguments => Arguments.IndexOf(FirstVisibleArgument) > 0;
+        /// <summary>
+        /// True while arguments are hidden after the visible range; false when the last visible
+        /// argument is unset or not in the list.
+        /// </summary>
+        public bool HasLaterArguments
+        {
+            get
+            {
+                var lastVisibleIndex = Arguments.IndexOf(LastVisibleArgument);
+                return lastVisibleIndex >= 0 && lastVisibleIndex < Arguments.Count - 1;
+            }
+        }
         public bool IsCalculationRunning { get { return _IsCalculationRunning; } set { bool changed = _IsCalculationRunning != value; _IsCalculationRunning = value; if (changed) { OnPropertyChanged(nameof(IsCalculationRunning)); } } }
 
         public double MaxDiagramWidth
@@ -237,6 +262,10 @@
                 // The calculation is disposed only after its lists have been copied into this view
                 // model.
                 calculation.Dispose();
+                // The argument list may have changed around an unchanged visible range, which the
+                // setters of the visible arguments do not notice.
+                OnPropertyChanged(nameof(HasEarlierArguments));
+                OnPropertyChanged(nameof(HasLaterArguments));
                 // Raised last so bindings on the argument range see the finished state.
                 OnPropertyChanged("ArgumentRange".NlsNeutral());
             });
